Every server in the ServerConfig setting needs its own complete Http, WebSocket and AssetBundle entries, although they often differ only in one piece such as the host. Adding or moving a server means repeating that piece, and a forgotten copy leaves an address empty or wrong.

Let a setting include another by writing ${Name}, preferring the chosen server's own entry over a shared one. Let a plain Http, WebSocket or AssetBundle entry serve every server without its own. Unknown or circular references should stay as written. SELSATIA_SERVER must keep working, and settings using neither feature must give today's results.

Get is a flat lookup: it finds one key in mSettings, returns an empty string if the key is missing, and otherwise returns the stored text after the SELSATIA_SERVER substitution. Nothing in it lets one setting build on another. SetServer asks for exactly two keys, the enum name followed by .Http and .WebSocket, and SetAssetBundleServer asks for a third ending in .AssetBundle. Each server therefore needs three complete addresses, even when only a small piece of them is particular to that server.

The cost shows when a server is added or moved. The same piece has to be typed three times, and the rest of each address is copied from another server. If one entry is forgotten, the lookup quietly gives an empty string and the matching property is empty. If one copy is not updated, two addresses of the same server disagree. Neither case is reported where it happens, so the mistake probably surfaces only once a connection fails.

Two abilities solve this together. The first is a reference, ${Name}, which stands for the text of another setting. The second is a shared entry: when a server has no Http of its own, the plain Http entry is used instead. Either alone is half a solution. References without shared entries still need three lines per server, and shared entries without references could only give every server the same address, which is useless.

What ties them together is that a reference is looked up for the server being asked about. Take a shared Http of ${Root}/api and a LOCAL.Root of alpha. Today SetServer with LOCAL looks for LOCAL.Http, finds nothing, and HttpURL becomes an empty string. With the new lookup, LOCAL.Http is missing, so the plain Http is taken; its reference then looks for LOCAL.Root before Root, and HttpURL becomes alpha/api. Another server with its own Root gets its own address from the same shared line.

If the entry is written directly as LOCAL.Http with the value ${Root}/api, the present code hands back those characters unchanged, reference and all. The new code gives alpha/api. An entry LOCAL.Http that simply says alpha/api gives alpha/api before and after, because text without a reference passes through the expansion untouched and a server's own entry always wins over the shared one.

I consider doing the fallback inside Get itself, by splitting the key at its dot. That would keep the callers as they are, but it would give a meaning to every dotted key, including ones that have nothing to do with a server, and a missing key passed to Get could suddenly return something. A separate GetForServer that takes the SERVER_TYPE and the bare name says plainly what is meant. Get keeps its exact lookup and only gains references, which it resolves without any server in mind.

The GetHttpUrl extension builds the .Http key for itself, separately from SetServer. The debug menu calls it for a server type, while the build information screen shows HttpURL. If only SetServer learned about shared entries, GetHttpUrl would return an empty string for a server that in fact has a working address. So the extension has to go through GetForServer as well, and both then answer from the same rule.

The order of expansion and the SELSATIA_SERVER substitution matters. The substitution replaces the text of SettingHost wherever it occurs in the value. If it ran first, it would look at ${Root}/api, find no host there and change nothing, and the expansion would afterwards bring in the old host. Expanding first means the substitution sees the finished address. With SettingHost set to alpha and the variable set to beta, the example above gives beta/api, just as a fully written entry would.

SettingHost may now contain a reference too, since it is an ordinary entry. Comparing against its raw text would then never match anything, so it is expanded before the replacement. It is expanded without a server prefix, because it describes the file as a whole. When it has no reference the replacement works on the same text as today. An entry with an empty SettingHost still makes Replace throw once the variable is set; that is existing behaviour and I leave it alone, because it is a separate question from reuse.

Circular references need a definite end, since a naive recursion on A holding ${B} and B holding ${A} never returns. Expand keeps the list of keys it is currently working on, and FindKey refuses any key in that list. Asking for A then opens A, opens B, and finds no usable entry for the inner ${A}, so that piece stays as written and the result is ${A}. The key leaves the list once its text is complete, so the same name may be used twice in one value without being mistaken for a circle.

The same rule has a useful side effect. If LOCAL.Root is ${Root}-dev and the plain Root is alpha, the reference inside LOCAL.Root cannot mean LOCAL.Root itself, as that key is already open. FindKey moves on to the plain Root, and the result is alpha-dev. A server can thus extend a shared piece instead of only replacing it, without any additional syntax.

For an unknown name I choose to keep the reference as written rather than put an empty string in its place. An address with a hole in it can look almost right, whereas ${Rot}/api names the typo directly on any screen that prints the address. An opening mark without a closing brace is likewise left as plain text. A wholly missing setting still gives an empty string, which SetDefaultUrl relies on to tell that an address is unset. An entry that exists but is empty counts as the server's own, so a blank LOCAL.WebSocket keeps the shared one from applying.

There are two compatibility points. A settings file that already holds a plain Http, WebSocket or AssetBundle entry would now have it used by servers without their own, and a value that already contains ${Name} for an existing name would now be expanded. I think neither is likely, as the first has no effect on the server addresses today and the second would be a broken address, but the shipped setting still has to be checked. Version settings read through Get come out unchanged as long as they hold no reference, which matters because requests send AppVersion along.

Tests should pin down the lookup order, with a server's own entry, then the shared one, then an empty string. They should also cover a reference that resolves differently for two servers, the alpha-dev case, a circle, an unknown name and an unclosed mark. One test should set SELSATIA_SERVER and check that a host brought in by a reference is replaced. A last one should compare GetHttpUrl with HttpURL after SetServer for the same type, because those two answers must not drift apart.

@@ -1,7 +1,9 @@
 /*
  * Reads key=value settings once from a text resource and hands out server addresses from them.
  * ConfigManager creates the single Config on first access, so the resource is read once per run.
- * SetServer and SetAssetBundleServer look up keys built from the enum name, such as LOCAL.Http.
+ * SetServer and SetAssetBundleServer look up keys built from the enum name, such as LOCAL.Http,
+ * and fall back to the shared entry without that name, such as Http.
+ * A value may include other settings as ${Name}; these are filled in on every read.
  * SetDefaultUrl fills only addresses that are still empty, so calling it after an explicit
  * SetServer keeps that choice.
  */
@@ -12,6 +14,8 @@
 /// <summary>
 /// Server addresses and versions of the client, read from the setting Resources/ServerConfig
 /// (key=value lines). SELSATIA_SERVER (host:port) points every address at another local port.
+/// ${Name} in a value stands for the setting Name. In the address of a server, the server's own
+/// entry (LOCAL.Name) is preferred to the shared one (Name).
 /// </summary>
 public sealed class Config
 {
@@ -19,6 +23,8 @@
 
 	private const string SETTING_PATH = "ServerConfig";
 	private const string SETTING_HOST = "SettingHost";
+	private const string REFERENCE_OPEN = "${";
+	private const char REFERENCE_CLOSE = '}';
 
 	private readonly Dictionary<string, string> mSettings = new Dictionary<string, string>();
 
@@ -61,17 +67,31 @@
 	/// <summary>A setting; an address in it follows SELSATIA_SERVER when that is set.</summary>
 	public string Get(string key)
 	{
-		string value;
-		if (!mSettings.TryGetValue(key, out value))
+		return Resolve(string.Empty, key);
+	}
+
+	/// <summary>A setting of one server, or the shared one where the server has none.</summary>
+	public string GetForServer(SERVER_TYPE type, string name)
+	{
+		return Resolve(type + ".", name);
+	}
+
+	private string Resolve(string prefix, string name)
+	{
+		string value = Expand(prefix, name, new List<string>());
+		if (value == null)
 		{
 			return string.Empty;
 		}
 		// The variable is read on every call, not cached. When it is set and the file has a
 		// SettingHost entry, every occurrence of that entry's text in the value is replaced by the
-		// variable's text; a missing key still gives an empty string.
+		// variable's text; a missing key still gives an empty string. References are filled in
+		// before this, so a host that comes from another setting is replaced as well.
 		string host = Environment.GetEnvironmentVariable("SELSATIA_SERVER");
-		string settingHost;
-		if (!string.IsNullOrEmpty(host) && mSettings.TryGetValue(SETTING_HOST, out settingHost))
+		string settingHost = string.IsNullOrEmpty(host)
+			? null
+			: Expand(string.Empty, SETTING_HOST, new List<string>());
+		if (settingHost != null)
 		{
 			value = value.Replace(settingHost, host);
 		}
@@ -81,14 +101,14 @@
 	public void SetServer(SERVER_TYPE type)
 	{
 		ServerType = type;
-		HttpURL = Get(type + ".Http");
-		WebSocketURL = Get(type + ".WebSocket");
+		HttpURL = GetForServer(type, "Http");
+		WebSocketURL = GetForServer(type, "WebSocket");
 	}
 
 	public void SetAssetBundleServer(SERVER_TYPE type)
 	{
 		AssetBundleServerType = type;
-		AssetBundleURL = Get(type + ".AssetBundle");
+		AssetBundleURL = GetForServer(type, "AssetBundle");
 	}
 
 	/// <summary>Addresses of the chosen servers, where none is set yet.</summary>
@@ -108,6 +128,51 @@
 	{
 		WebSocketURL = url;
 	}
+
+	/// <summary>
+	/// Text of a setting with its references filled in, or null when there is no usable entry.
+	/// The list holds the keys being expanded, so that a circle of references ends.
+	/// </summary>
+	private string Expand(string prefix, string name, List<string> open)
+	{
+		string key = FindKey(prefix, name, open);
+		if (key == null)
+		{
+			return null;
+		}
+		string value = mSettings[key];
+		string result = string.Empty;
+		int pos = 0;
+		open.Add(key);
+		while (true)
+		{
+			int start = value.IndexOf(REFERENCE_OPEN, pos, StringComparison.Ordinal);
+			int end = start < 0 ? -1 : value.IndexOf(REFERENCE_CLOSE, start);
+			if (end < 0)
+			{
+				break;
+			}
+			int nameStart = start + REFERENCE_OPEN.Length;
+			string part = Expand(prefix, value.Substring(nameStart, end - nameStart).Trim(), open);
+			// An unknown or circular reference stays as written, so that it shows in the address.
+			result += value.Substring(pos, start - pos);
+			result += part ?? value.Substring(start, end + 1 - start);
+			pos = end + 1;
+		}
+		open.Remove(key);
+		return result + value.Substring(pos);
+	}
+
+	/// <summary>The prefixed key, else the shared one; keys already being expanded are passed over.</summary>
+	private string FindKey(string prefix, string name, List<string> open)
+	{
+		string own = prefix + name;
+		if (mSettings.ContainsKey(own) && !open.Contains(own))
+		{
+			return own;
+		}
+		return mSettings.ContainsKey(name) && !open.Contains(name) ? name : null;
+	}
 }
 
 public static class ConfigManager
@@ -124,6 +189,6 @@
 {
 	public static string GetHttpUrl(this SERVER_TYPE type)
 	{
-		return ConfigManager.Instance.Get(type + ".Http");
+		return ConfigManager.Instance.GetForServer(type, "Http");
 	}
 }
